The text settings dialog gives no idea of how the label will look. Font family, size, style, the two colours and their alpha values are set through separate controls. The result only shows once the dialog is closed with OK and the picture is redrawn. Finding a good combination therefore takes repeated open, OK, look cycles. The dialog should show a live sample of the current text in the chosen font, style and colours, and update it as any setting changes. A setting that cannot be rendered, such as a size of 0, must not break the dialog.

Right now the constructor copies a PicString into eight labelled rows placed by AddRow, then puts OK and Cancel at y=220 in a 420 by 250 client area. Nothing in the dialog ever combines the values. The colour buttons only hold their colour in BackColor, and the alpha values sit in two NumericUpDown boxes. The style flags live in four check boxes, and GetFromDlg ORs them together only when the caller asks for the result. So the user is editing blind, and there is nothing that could show the combined effect.

The wanted feature is a preview row under the existing rows. I want a Panel named panelPreview, placed with AddRow so it gets the same label column, x=100 and width 300 as the other rows. Its height is then set to 60, after AddRow, because AddRow only touches Location and Width. Row 8 puts the label at 13 + 8 * 26 = 221 and the panel at 218, so the panel ends at 278. OK and Cancel move from y=220 to y=290, and ClientSize grows from (420, 250) to (420, 320). That leaves room for the 23-pixel buttons. The AddRow comment about row 2 stays true.

I draw the preview in a Paint handler rather than styling a Label. A Label would need its Font replaced and disposed on every change. It also can't show both alpha values in a way that matches what the settings mean. The handler first fills the panel with Color.FromArgb(back alpha, back colour), so a back alpha of 0 lets the panel's own colour through. Then it draws textStr.Text with a brush of Color.FromArgb(fore alpha, fore colour) at (2, 2). Both alpha boxes have Maximum 255 and the default minimum of 0, so the alpha handed to FromArgb is always in range. The Font is built inside the handler and disposed with using, so no font object outlives a paint.

Building the font is the fragile part. numFontSize has a minimum of 0, and a Font with an em size of 0 throws ArgumentException. A family that lacks the requested style also throws ArgumentException. An unknown family name is probably replaced by a default family rather than thrown, but the same catch covers it if not. On ArgumentException the handler returns after painting the background, so the preview just shows no text until the setting becomes drawable. Letting the exception escape a Paint handler would be far worse than a blank sample.

The style flags are now needed in two places, the preview and GetFromDlg. So the loop that starts at FontStyle.Regular and ORs in styles[i] for each checked box moves into a small private method, SelectedFontStyle. GetFromDlg assigns its result to pics.fontStyle. The loop body and the starting value are the same as today, so GetFromDlg returns exactly what it returns now. The Regular-and-OR comment moves with the loop into the method's summary.

Repainting is driven by change events, all routed to one handler, Preview_Changed, which calls panelPreview.Invalidate(). The events are TextChanged on the text box and the font combo, ValueChanged on the three NumericUpDowns, and CheckedChanged on each style box. For the colour buttons I hook BackColorChanged instead of adding an Invalidate call in ButtonColor_Click. The colour lives in BackColor, so any path that sets it refreshes the sample, not only the colour dialog. Tests that assign buttonForeColor.BackColor directly count as such a path. The combo's TextChanged also fires when an item is picked from the list, so both typing and selection are covered.

Take the values a test sets today: text "abc", family "DejaVu Sans", size 20, Bold checked, fore Red with alpha 255, back Blue with alpha 0. Today the dialog shows nothing of this, and GetFromDlg returns those values with fontStyle Bold. With the preview, the panel shows "abc" in 20-point bold, fully opaque red. The blue fill is drawn with alpha 0, so the panel's own background shows behind it. GetFromDlg still returns the same PicString, fontStyle Bold. If the user then sets the size to 0, the Font constructor throws. The catch swallows it, and the panel shows only the background until the size is raised again.

Callers are not affected in what they pass or get. The constructor still takes a PicString. textStr, comboFontFamily, numFontSize, checkStyles, the colour buttons and the alpha boxes keep their names and internal access. GetFromDlg's output is unchanged. The visible changes are the extra row, the taller dialog and the moved buttons. panelPreview is internal like the other controls, so a test can reach it.

One limit: the preview is an approximation drawn with GDI+ in a 300 by 60 box, not the picture's own rendering path. That path probably draws through the same alpha-and-colour pair passed to SetColors, but the sample may differ slightly, for instance in text offset. Large sizes will simply clip at the panel edge, which is acceptable for a sample. The Panel is not double-buffered, so quick spinning of the size box may flicker. I would rather not subclass for that.

A test should check that GetFromDlg still yields the same fontStyle for a mix of checked boxes, such as first and third giving Bold|Underline. It should also call DrawToBitmap on the dialog with numFontSize.Value set to 0 and confirm nothing throws. A third useful check is that changing buttonForeColor.BackColor leaves GetFromDlg's colours as before.

@@ -27,6 +27,10 @@
 		internal Button buttonBackColor = new Button();
 		internal NumericUpDown numBackAlpha = new NumericUpDown();
 		/// <summary>
+		/// Shows the current text drawn with the chosen font, style, colours and alpha values.
+		/// </summary>
+		internal Panel panelPreview = new Panel();
+		/// <summary>
 		/// This order sets the order of the style check boxes and which flag each one sets.
 		/// </summary>
 		static readonly FontStyle[] styles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
@@ -38,7 +42,7 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 250);
+			ClientSize = new Size(420, 320);
 
 			textStr.Text = pics.str;
 			foreach (FontFamily ff in FontFamily.Families) {
@@ -79,15 +83,31 @@
 			AddRow(5, "Fore alpha", numForeAlpha);
 			AddRow(6, "Back color", buttonBackColor);
 			AddRow(7, "Back alpha", numBackAlpha);
+			panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			AddRow(8, "Preview", panelPreview);
+			// AddRow sets only the location and width, so the height is set afterwards.
+			panelPreview.Height = 60;
+			panelPreview.Paint += PanelPreview_Paint;
+			// Every control that feeds the preview repaints it when its value changes.
+			textStr.TextChanged += Preview_Changed;
+			comboFontFamily.TextChanged += Preview_Changed;
+			numFontSize.ValueChanged += Preview_Changed;
+			foreach (CheckBox cb in checkStyles) {
+				cb.CheckedChanged += Preview_Changed;
+			}
+			buttonForeColor.BackColorChanged += Preview_Changed;
+			numForeAlpha.ValueChanged += Preview_Changed;
+			buttonBackColor.BackColorChanged += Preview_Changed;
+			numBackAlpha.ValueChanged += Preview_Changed;
 
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.Location = new Point(250, 220);
+			ok.Location = new Point(250, 290);
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(335, 220);
+			cancel.Location = new Point(335, 290);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			AcceptButton = ok;
@@ -120,20 +140,51 @@
 			}
 		}
 
+		void Preview_Changed(object sender, EventArgs e)
+		{
+			panelPreview.Invalidate();
+		}
+
+		void PanelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			using (SolidBrush back = new SolidBrush(Color.FromArgb((int)numBackAlpha.Value, buttonBackColor.BackColor))) {
+				g.FillRectangle(back, panelPreview.ClientRectangle);
+			}
+			Font f;
+			try {
+				f = new Font(comboFontFamily.Text, (float)numFontSize.Value, SelectedFontStyle());
+			} catch (ArgumentException) {
+				// A size of 0 or a style the family lacks cannot be drawn, so only the background shows.
+				return;
+			}
+			using (f)
+			using (SolidBrush fore = new SolidBrush(Color.FromArgb((int)numForeAlpha.Value, buttonForeColor.BackColor))) {
+				g.DrawString(textStr.Text, f, fore, 2, 2);
+			}
+		}
+
+		/// <summary>
+		/// Starts at Regular (0) and ORs in each checked style.
+		/// </summary>
+		FontStyle SelectedFontStyle()
+		{
+			FontStyle fs = FontStyle.Regular;
+			for (int i = 0; i < styles.Length; i++) {
+				if (checkStyles[i].Checked) {
+					fs |= styles[i];
+				}
+			}
+			return fs;
+		}
+
 		public Picture.PicString GetFromDlg()
 		{
 			Picture.PicString pics = new Picture.PicString();
 			pics.str = textStr.Text;
 			pics.fontFamily = comboFontFamily.Text;
 			pics.fontSize = (float)numFontSize.Value;
-			// Starts at Regular (0) and ORs in each checked style.
-			FontStyle fs = FontStyle.Regular;
-			for (int i = 0; i < styles.Length; i++) {
-				if (checkStyles[i].Checked) {
-					fs |= styles[i];
-				}
-			}
-			pics.fontStyle = fs;
+			pics.fontStyle = SelectedFontStyle();
 			pics.SetColors(buttonForeColor.BackColor, (int)numForeAlpha.Value, buttonBackColor.BackColor, (int)numBackAlpha.Value);
 			return pics;
 		}
